While the light shafts are live, changing NumberLines does not work. Raising it makes the per-frame update run past the shafts that exist and throw, and lowering it leaves the surplus shafts hanging in the scene, frozen where they were last drawn. With Live set, the number of shafts should follow NumberLines from frame to frame. Shafts that remain keep their colour and direction, new ones get random values as at startup, and surplus ones disappear. A count below zero should mean no shafts, at startup too. With Live off, the count should stay put until Live is switched on.

NumberLines is a public field that sits beside Spread, ReduceFactor and EndWidth, so it looks like something one can tune while the scene runs. In practice it is read for two purposes that drift apart. Start sizes _lines and _offsets from it and builds one child object per entry. UpdateLightShafts then uses the current value of NumberLines as its loop bound every time it runs. Nothing reconciles the two after Start, so the loop is only correct for as long as nobody touches the field.

Take a component that starts with NumberLines at 3 and Live set, and then has it raised to 5. Both arrays still have length 3. The loop handles l at 0, 1 and 2, then reaches l at 3 and indexes past the end of _lines, which throws an IndexOutOfRangeException. That repeats on every frame, because Update calls the same method again while Live is set, and the two extra shafts never appear.

Lowering the value fails more quietly. Going from 5 to 2 makes the loop stop after l at 1, so the renderers at indices 2, 3 and 4 are simply never visited again. Their child objects are still parented to this transform and still enabled, so they go on showing whatever points and widths they were last given, even as the live shafts move on. No error points at the cause.

The smallest repair would be to bound the loop by _lines.Length and leave it there. That stops the exception, but raising the count would then do nothing and lowering it would do nothing either, so the field would be silently ignored after Start. Tearing everything down and running the whole construction again on a change would honour the count, but every shaft would draw a new random colour and offset, and adding a single shaft would visibly reshuffle the rest. I want the survivors left alone, so only the difference between the old and new count should be created or destroyed.

That means the per-shaft construction has to come out of the loop in Start and become something that can be run for one index. I keep the order of the random draws as it is, colour first and then offset, so a seeded scene gets the same shafts at startup. The method that matches the count compares the wanted number with _lines.Length and returns at once when they agree. On an ordinary frame the added cost is a clamp and a comparison, and the arrays are not replaced.

When the counts differ, surplus objects are destroyed before the arrays shrink, because afterwards there is no reference left through which to reach them. System.Array.Resize copies the leading entries, so the surviving renderers and offsets keep their indices. In the 3 to 5 case, entries 0 to 2 carry over and shafts 3 and 4 are built. In the 5 to 2 case, the objects at 2, 3 and 4 are destroyed and both arrays end at length 2. Destroy takes effect after the current Update loop but before rendering, so the surplus shafts are not drawn again that frame.

Start needs some care. _lines and _offsets are public, so Unity can serialise them, and they may already hold entries when the component wakes. Today Start overwrites them with fresh arrays, and I keep that by setting both to empty arrays before matching the count. Without it, leftover entries could be mistaken for shafts that this component had built. Starting from length zero also lets startup and later growth share one path. With NumberLines at 0, both arrays end up empty, just as they do now.

A negative count deserves a definite meaning now that the field can be changed freely. At present, a value of -1 at startup makes the array allocation throw an OverflowException, while the same value set later just skips the loop and leaves every shaft in place. Clamping to zero gives one answer for both: no shafts. I also switch the drawing loop to _lines.Length, so it walks the shafts that actually exist and not a number that may be negative.

The matching call belongs in Update, inside the Live check and ahead of UpdateLightShafts, so a new shaft gets its positions and widths in the frame that creates it. With Live off, nothing is redrawn today, and I leave the count alone there as well; a pending change is picked up on the first frame after Live is switched on. Callers set NumberLines, Spread and the width factors and then read _lines[0], and that still works, because the fields keep their names and types. Code that holds on to the array itself across a count change would be left with the old one, so it should read the field again.

Tests should raise the count from 1 to 3 with Live set, and check that _lines has three entries, that _lines[0] is the same renderer with the same colour, and that _offsets[0] is unchanged. Lowering it to 1 again should leave that first renderer in place and destroy the other two, allowing for the deferred destruction. A start at -1 should give empty arrays without throwing. One more case should change the count with Live off, see no difference, and then see it applied once Live is set.

@@ -3,7 +3,8 @@
  * direction offset, and aims them from this transform as light shafts. UpdateLightShafts casts
  * each shaft up to 100 units. It lays ten evenly spaced points toward the nearest hit, or along
  * the open direction if nothing is hit, and sets the end width from the point spacing. It runs at
- * Start and then every frame only while Live is set.
+ * Start and then every frame only while Live is set. On those frames MatchShaftCount first adds or
+ * destroys shafts if NumberLines has changed, and leaves the remaining ones as they are.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 	public float ReduceFactor = 1;
 	public float EndWidth = 1;
 	
+	// Can be changed at any time, but is only followed while Live is set. Below zero means none.
 	public int NumberLines = 0;
 	public LineRenderer[] _lines;
 	public Vector3[] _offsets;
@@ -25,24 +27,10 @@
 	
 	void Start()
 	{
-		_lines = new LineRenderer[NumberLines];
-		_offsets = new Vector3[NumberLines];
-		for (int i = 0; i < NumberLines; i++)
-		{
-			var obj = new GameObject();
-			obj.transform.parent = transform;
-			LineRenderer line = obj.AddComponent<LineRenderer>();
-			_lines[i] = line;
-			_lines[i].GetComponent<Renderer>().material = LightMat;
-			_lines[i].startWidth = StartWidth;
-			_lines[i].endWidth = ReduceFactor;
-			_lines[i].positionCount = 10;
-			// Each channel is drawn from -1 to 1, so a channel can be negative.
-			Color c = new Color(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f));
-			_lines[i].startColor = c;
-			_lines[i].endColor = c;
-			_offsets[i] = new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f));
-		}
+		// The arrays are public and may hold serialized entries, so start from empty ones.
+		_lines = new LineRenderer[0];
+		_offsets = new Vector3[0];
+		MatchShaftCount();
 		
 		UpdateLightShafts();
 	}
@@ -51,13 +39,14 @@
 	{
 		if (Live)
 		{
+			MatchShaftCount();
 			UpdateLightShafts();
 		}
 	}
 	
 	void UpdateLightShafts()
 	{
-		for (int l = 0; l < NumberLines; l++)
+		for (int l = 0; l < _lines.Length; l++)
 		{
 			
 			float endWidth = ReduceFactor;
@@ -92,4 +81,44 @@
 			_lines[l].endWidth = endWidth;
 		}
 	}
+	
+	// Creates or destroys only the difference, so the other shafts keep their colour and offset.
+	void MatchShaftCount()
+	{
+		int count = Mathf.Max(0, NumberLines);
+		int previous = _lines.Length;
+		if (count == previous)
+		{
+			return;
+		}
+		
+		// Surplus shafts must go before the arrays shrink and drop the references to them.
+		for (int i = count; i < previous; i++)
+		{
+			Destroy(_lines[i].gameObject);
+		}
+		System.Array.Resize(ref _lines, count);
+		System.Array.Resize(ref _offsets, count);
+		for (int i = previous; i < count; i++)
+		{
+			CreateShaft(i);
+		}
+	}
+	
+	void CreateShaft(int i)
+	{
+		var obj = new GameObject();
+		obj.transform.parent = transform;
+		LineRenderer line = obj.AddComponent<LineRenderer>();
+		line.GetComponent<Renderer>().material = LightMat;
+		line.startWidth = StartWidth;
+		line.endWidth = ReduceFactor;
+		line.positionCount = 10;
+		// Each channel is drawn from -1 to 1, so a channel can be negative.
+		Color c = new Color(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f));
+		line.startColor = c;
+		line.endColor = c;
+		_lines[i] = line;
+		_offsets[i] = new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f));
+	}
 }
